Changing effParent on an effect whose object has already loaded leaves it in the wrong place. The object keeps its old world position, rotation and size, so its local values no longer match the ones the caller recorded. The same assignment made before loading finishes gives the recorded local placement, so the result depends on load timing. Reparenting a live effect should leave it with its recorded local position, local rotation and local scale under the new parent. An effect last placed by world position or world rotation should keep that world value across the reparent.

The class records a desired state and pushes it to the object when there is one. For the parent, the setter stores `_effParent` and, if `cachComponent` is there, assigns `mTransfrom.parent`. In Unity that assignment preserves the world transform, so the engine rewrites the local position, rotation and scale to compensate. Nothing in the setter puts the recorded local values back, so `_effLocalPosition`, `_effLocalEuler` and `_effLocalScale` stop describing the object the moment it moves to a different parent.

`updateEffInfo` does the job properly: it assigns the parent and then writes rotation, scale and position, choosing local or world according to `_useLocalEuler` and `_useLocalPosition`. An effect whose parent is chosen before the load completes therefore ends up at its recorded local placement, while one whose parent is chosen just afterwards does not. Loading goes through ResManager and probably finishes at a time the caller does not control, so identical calling code can produce two different pictures.

Take parent A at (10, 0, 0) and parent B at (0, 0, 5), both unrotated with scale one, and a recorded local position of zero. With a live object under A, setting `effParent` to B today leaves it at world (10, 0, 0), which is local (10, 0, -5) under B. Before loading, the same call ends at local zero, on top of B. With the new lines the live case also ends at local zero. Scale behaves the same way: if B has scale two, the live object's local scale becomes 0.5 today although one is recorded, and afterwards it is one again.

The smallest alternative is `SetParent` with its world-stays argument set to false. That keeps whatever local values the transform has at that moment, which would cover the simple case, but it would also carry local values across when the caller last used `effPosition` or `effEuler`, and the object would jump in world space. Calling `updateEffInfo` from the setter is the other obvious route, but it also replays the particle request through `setParticlePLayForce`, and a change of parent has no business restarting or stopping particles.

So I want the local part of the placement in one helper, `applyLocalTransform`, which both paths call. It writes local rotation only when `_useLocalEuler` is set, local position only when `_useLocalPosition` is set, and local scale always, since scale has no world counterpart here. `updateEffInfo` then follows with the world rotation or world position when those flags are off. These properties of a single transform do not depend on the order in which they are written once the parent is fixed, so the final placement there is the same as now.

I leave world values out of the helper on purpose. Suppose `effPosition` was set to (3, 0, 0) and the object has since been carried along by a moving parent. Unity already keeps its current world position during the reparent; writing `_effPosition` again would snap it back to an old spot. With an unmoved parent A, the object stays at world (3, 0, 0) under B, as it does today. Its local scale does return to the recorded value, so its world size can change when the two parents are scaled differently.

Callers will notice a few things. Code that relied on a live effect staying put in the world while using local placement will now see it move to the new parent's frame. Assigning the same parent again also rewrites the local values, which matters only if something moved the transform behind this class's back. TipUIGetBox sets `effParent` and then local rotation, position and scale explicitly, so it finishes with the same values as before.

A test should reparent a live object between two parents that differ in position, rotation and scale, and compare its local values with the recorded ones. A second should set the parent before loading and expect the same result. A third should use `effPosition` and `effEuler` and check that both world values survive the reparent. The header comment also deserves a sentence on this rule, since it describes how the setters treat a live object.

@@ -1,7 +1,8 @@
 /*
  * Holds the desired state of a pooled effect object before it exists. Setters record parent, name,
  * transform, active and particle values, and apply them immediately only when a live object is
- * cached. Setting effObjActive true triggers a single load through ResManager, after which
+ * cached. Reparenting a live object keeps the recorded local values, as if the parent had been
+ * set before loading. Setting effObjActive true triggers a single load through ResManager, after which
  * updateEffInfo applies everything recorded. recycleEff returns the object to PoolObjManager and
  * destroyEff destroys it. Either ends the instance, and later loads or updates are ignored.
  */
@@ -238,7 +239,10 @@
 			_effParent = value;
 			if (cachComponent != null)
 			{
+				// Assigning the parent preserves the world transform and rewrites the local values,
+				// so the recorded local ones are put back. World values survive by themselves.
 				cachComponent.mTransfrom.parent = _effParent;
+				applyLocalTransform(cachComponent.mTransfrom);
 			}
 		}
 	}
@@ -312,6 +316,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the recorded local values. Rotation and position are skipped when their world
+	/// counterpart was set last.
+	/// </summary>
+	private void applyLocalTransform(Transform tf)
+	{
+		if (_useLocalEuler)
+		{
+			tf.localEulerAngles = _effLocalEuler;
+		}
+		tf.localScale = _effLocalScale;
+		if (_useLocalPosition)
+		{
+			tf.localPosition = _effLocalPosition;
+		}
+	}
+
 	private void updateEffInfo()
 	{
 		if (!_recycled && !_destroyed && !(_effObj == null))
@@ -323,20 +344,12 @@
 			{
 				_effObj.name = _objName;
 				_effObj.transform.parent = _effParent;
-				if (_useLocalEuler)
-				{
-					_effObj.transform.localEulerAngles = _effLocalEuler;
-				}
-				else
+				applyLocalTransform(_effObj.transform);
+				if (!_useLocalEuler)
 				{
 					_effObj.transform.eulerAngles = _effEuler;
 				}
-				_effObj.transform.localScale = _effLocalScale;
-				if (_useLocalPosition)
-				{
-					_effObj.transform.localPosition = _effLocalPosition;
-				}
-				else
+				if (!_useLocalPosition)
 				{
 					_effObj.transform.position = _effPosition;
 				}
